Every new game scene starts the same way: 10 resources, the year 1066 and a grid on Plains. These values are fixed inside the constructor. A host that wants to try a poorer or richer start, a different year or another base terrain has to edit the scene builder itself. Hosts should be able to pick these starting conditions when they create the scene. Creating it with no arguments must still give today's start, and values that cannot work must be rejected at construction rather than surfacing later.

Right now the constructor is the only place where a game's opening state is decided. It writes `resourceManager.currentResources = 10`, `turnManager.currentYear = 1066` and `gridManager.startingTerrain = Constant.TERRAIN_TYPES.Plains` as literals, in the middle of the wiring code. A host that drives the scene can press buttons, click tiles, save and load. It cannot say "start me with 40 resources in 1200 on Hills" without changing this file. For a class whose purpose is to let a host drive the game as a player would, that is a real gap. Trying a different economy or a different map base means a rebuild instead of a choice.

The program creates the scene as `new GameScene()` and then calls `Load`, `RunFrames` and the rest. That call must keep working and must keep producing exactly the start it produces today. So the parameterless constructor stays and delegates to a new constructor that takes the starting conditions. It passes a default instance whose field initialisers are the current literals: 10, 1066 and Plains. Anyone who never touches the new constructor gets identical numbers.

For the shape I use a small nested class, `StartOptions`, with three public fields: `startingResources`, `startingYear` and `startingTerrain`. I considered three optional constructor parameters. They would work for three values, but they lock the order of arguments into the public signature, and adding a fourth later gets awkward. An options object also lets me keep it on the scene afterwards, in a public `options` field. A host printing the state can then say what start it asked for. The field names follow the lower-camel public-field style the rest of the class uses, such as `gridManager` and `cineCamera`.

Validation comes next. The starting year can be any integer. The game counts years upward from whatever it is given, and nothing here constrains it. A negative starting treasury is different. Building costs are compared against resources, so a negative start is almost certainly a mistake rather than a scenario. I reject it with `ArgumentOutOfRangeException` before `Engine.NewScene()` runs, so a bad call leaves the engine's current scene untouched. A null options object gets `ArgumentNullException` at the same early point, because otherwise the first field read would throw a less helpful `NullReferenceException`.

The starting terrain needs a different check. `TerrainOf` indexes `terrainLibrary.terrainMap` directly and throws `KeyNotFoundException` for a type that was never added. The grid manager probably looks the starting terrain up the same way when it lays out tiles. A terrain with no library entry would then fail somewhere inside the grid's startup, far from the line that chose it. The honest test is whether the map actually holds the type, not whether it is a defined enum member. So I check `terrainMap.ContainsKey(options.startingTerrain)` right after the six `AddTerrain` calls and throw `ArgumentException` naming the terrain.

That check has to come after the terrains exist, which means after `Engine.NewScene()` and the creation of the event system, camera, canvas and terrain library. A failure there leaves those few objects in the fresh scene. The next `GameScene` calls `Engine.NewScene()` again and probably discards them, so I accept that instead of duplicating the terrain list into a pre-check. Today all six types are added, so in practice this only fires if the enum holds members the scene never defines, if a value outside the enum's members is cast to it, or if someone later drops a terrain.

I do not restrict the starting terrain to ones that have buildings. Water has no entry in `buildingDic`, per the existing comment. Whether a Water start makes the build menu awkward is a gameplay question rather than a construction error, and the grid itself only needs the terrain. Whether the grid reaches into `buildingDic` with the starting terrain still has to be checked. If it does, a Water start would fail there too, and the check could be widened.

Once validated, the three literal assignments become reads of the options: `options.startingTerrain` on the grid manager, `options.startingResources` on the resource manager and `options.startingYear` on the turn manager. The surrounding wiring does not move. The icons, top bar and selection manager are still created in the same order, and each manager still gets its field before anything that depends on it runs in a frame.

Loading interacts with this. `Load` only overwrites the managers when `ES3.FileExists()` is true, and then `LoadInto` fills the grid, resource and turn managers in place. A saved game's resources, year and grid therefore replace whatever the options set, which is what a player resuming a save expects. Without a file, the options stand. The comment in `Load` currently says the managers keep "the values the constructor gave them". That is still true, but I extend it to say those are the starting options and that a save file takes precedence over them. Otherwise a host may be surprised that its chosen start vanished after `Load`.

The stored `options` object is the caller's own instance, not a copy. Changing its fields after construction has no effect on the running game, because the values were copied into the managers once. I say so in the doc comment so nobody treats it as a live control. The file's header comment describes what the constructor does and what the public fields are for, so it gains a sentence about choosing the start.

Two concrete cases. With `new GameScene()` today, the resource manager starts at 10, the year at 1066 and the grid on Plains. After the change, the same call builds a default `StartOptions` and the managers get exactly 10, 1066 and Plains again. With `new GameScene(new GameScene.StartOptions { startingResources = 40, startingYear = 1200, startingTerrain = Constant.TERRAIN_TYPES.Hills })`, the resource manager starts at 40, the turn manager at 1200 and the grid manager is handed Hills. Hills exists in the terrain map, so construction succeeds. With `startingResources = -5`, construction throws `ArgumentOutOfRangeException` before any scene is created.

Tests should pin down several things. The parameterless constructor must leave `resourceManager.currentResources` at 10, `turnManager.currentYear` at 1066 and `gridManager.startingTerrain` at Plains. Custom options must land on those three fields unchanged. A null options object and a negative resource count must each throw their argument exception. When a save file exists, `Load` must replace a custom start with the saved values. A test of the terrain check would need a terrain type that has no library entry. Even if every enum member is defined, that case can be reached from outside by casting an undefined integer to the enum, so the test need not wait until a scene omits one.

Nothing else in the class needs to change. `Save` and `Load` keep the same keys. `ClickTile` and `Coordinates` read the grid manager's spacing and position, which the options do not touch. The public arrays are filled exactly as before.

@@ -6,7 +6,8 @@
  * must come before buildings. The public fields keep hold of the created objects so the host can
  * press buttons, click tiles and read state back. Save and Load store and restore three managers
  * under fixed keys, and ClickTile and Coordinates convert grid coordinates to world positions and
- * back.
+ * back. The starting resources, year and grid terrain come from a StartOptions instance given to
+ * the constructor; the parameterless constructor uses the game's usual start.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
     /// The fixed step handed to Engine.RunFrame for every simulated frame.
     /// </summary>
     public const float FrameTime = 0.05f;
+
+    /// <summary>
+    /// Starting conditions for a new scene. A default instance gives the usual start: 10
+    /// resources, the year 1066 and a grid of Plains. The values are copied into the managers
+    /// once, so changing them after construction has no effect on the running game.
+    /// </summary>
+    public class StartOptions
+    {
+        public int startingResources = 10;
+        public int startingYear = 1066;
+        public Constant.TERRAIN_TYPES startingTerrain = Constant.TERRAIN_TYPES.Plains;
+    }
+
+    /// <summary>
+    /// The options this scene was built with. A save file loaded later replaces the resources,
+    /// year and grid they set.
+    /// </summary>
+    public StartOptions options;
 
     public GridManager gridManager;
     public TerrainLibrary terrainLibrary;
@@ -63,8 +82,29 @@
     /// </summary>
     private Transform canvas;
 
-    public GameScene()
-    {
+    /// <summary>
+    /// Builds the scene with the usual start: 10 resources, the year 1066 and a grid of Plains.
+    /// </summary>
+    public GameScene() : this(new StartOptions())
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene with the given starting conditions. Null options and a negative
+    /// startingResources are rejected before a new scene is started; a startingTerrain that the
+    /// terrain library does not hold is rejected once the terrains exist.
+    /// </summary>
+    public GameScene(StartOptions options)
+    {
+        if (options == null)
+        {
+            throw new ArgumentNullException("options");
+        }
+        if (options.startingResources < 0)
+        {
+            throw new ArgumentOutOfRangeException("options", "startingResources must not be negative.");
+        }
+        this.options = options;
         Engine.NewScene();
         eventSystem = new GameObject("EventSystem").AddComponent<EventSystem>();
         cineCamera = new GameObject("CineCamera");
@@ -82,6 +122,12 @@
         AddTerrain(Constant.TERRAIN_TYPES.Hills, art, new Color(0.5f, 0.6f, 0.3f, 1f), Constant.TERRAIN_TYPES.Plains, Constant.TERRAIN_TYPES.Forest, Constant.TERRAIN_TYPES.Hills, Constant.TERRAIN_TYPES.Mountains);
         AddTerrain(Constant.TERRAIN_TYPES.Water, art, new Color(0.2f, 0.4f, 0.9f, 1f), Constant.TERRAIN_TYPES.Plains, Constant.TERRAIN_TYPES.Beach, Constant.TERRAIN_TYPES.Water);
         AddTerrain(Constant.TERRAIN_TYPES.Mountains, art, new Color(0.5f, 0.5f, 0.5f, 1f), Constant.TERRAIN_TYPES.Plains, Constant.TERRAIN_TYPES.Hills, Constant.TERRAIN_TYPES.Mountains);
+        // GridManager is handed the starting terrain below, so it must be one that terrainMap
+        // holds.
+        if (!terrainLibrary.terrainMap.ContainsKey(options.startingTerrain))
+        {
+            throw new ArgumentException("No terrain is defined for " + options.startingTerrain + ".", "options");
+        }
 
         GameObject library = new GameObject("BuildingLibrary");
         library.tag = "BuildingLibrary";
@@ -122,7 +168,7 @@
         gridManager.baseNode = nodePrefab;
         gridManager.terrainLibrary = terrainLibrary;
         gridManager.buildingLibrary = buildingLibrary;
-        gridManager.startingTerrain = Constant.TERRAIN_TYPES.Plains;
+        gridManager.startingTerrain = options.startingTerrain;
 
         Sprite up = new Sprite { name = "up" };
         Sprite flat = new Sprite { name = "flat" };
@@ -133,7 +179,7 @@
         // Each manager field and its icons slot are set in one assignment, so both point at the
         // same IconManager. The last argument picks the slot in percentages for a slider, and -1
         // gives Resources a text amount instead.
-        resourceManager.currentResources = 10;
+        resourceManager.currentResources = options.startingResources;
         resourceManager.churchManager = icons[0] = Icon("Church", up, flat, down, 0);
         resourceManager.populaceManager = icons[1] = Icon("Populace", up, flat, down, 1);
         resourceManager.militaryManager = icons[2] = Icon("Military", up, flat, down, 2);
@@ -142,7 +188,7 @@
         GameObject turns = new GameObject("TurnManager");
         turns.tag = "TurnManager";
         turnManager = turns.AddComponent<TurnManager>();
-        turnManager.currentYear = 1066;
+        turnManager.currentYear = options.startingYear;
         turnManager.resourceManager = resourceManager;
         topBar = Child("TopBar", canvas).AddComponent<TopInformationBar>();
         topBar.yearText = Child("Year", topBar.transform).AddComponent<TMP_Text>();
@@ -337,8 +383,10 @@
 
     public void Load()
     {
-        // Without a save file, the managers keep the values the constructor gave them. With one,
-        // LoadInto fills the existing components in place rather than creating new ones.
+        // Without a save file, the managers keep the values the constructor gave them, including
+        // those from the start options. With one, LoadInto fills the existing components in place
+        // rather than creating new ones, so the saved resources, year and grid replace the start
+        // options.
         if (ES3.FileExists())
         {
             ES3.LoadInto("GridManager", gridManager);
